The fingerprint enrollment dialog repeats its scan box handling. Finding the boxes in the grid, writing a step's text on a box, and passing the box due for the next scan to the UI thread are each spelled out in several places. A reset also clears the enrollment once per box, although there is only one enrollment. Please simplify this so each of these rules lives in one place and a reset clears the enrollment a single time. Prompts, box order and threading must stay as they are for the operator, and callers of the dialog should need no change.

The dialog works on a row of scan boxes, and three small rules about those boxes are written out again wherever they are needed. The first is which boxes exist: the children of ugAcquireFingerprint that are of type AcquireFingerprintUI. That expression stands in the FingerprintUIs getter and twice more in ResetScanBoxes, once to blank the boxes and once to rebuild the queue. If the grid ever holds its boxes differently, all three have to change together, or the queue and the blanking loop disagree.

The second rule is how a step becomes text. _stepText is indexed by a cast EnrollmentStep, and its comment warns that the order must match the enum. The cast and lookup are repeated for FailedScan, Begin and SuccessfulScan, so three places rely on that fragile agreement. A single ShowStep method taking a box and a step leaves one cast, and the comment on the array can then say exactly where the indexing happens.

The third rule is how a scanner event reaches a box. Both HandleScanErrorMessage and OnComplete peek the head of the queue and then call Dispatcher.Invoke with normal priority and an Action around the real work. I want one UpdateNextBox method that does the peek and the marshalling and receives the work as an Action of AcquireFingerprintUI. The error handler then becomes a single statement, and OnComplete keeps its body with only its opening and closing changed.

The order inside UpdateNextBox matters. Today the peek happens on whatever thread raised the event, before the dispatcher is involved, and the update receives the box found at that moment. I keep that order. Moving the peek inside the dispatched action might look tidier, but it could choose a different box if the queue moves on while the call waits, and that would be a behaviour change hidden in a cleanup. Invoke also remains the synchronous call with the same priority, so an exception thrown by the work still surfaces through the same call.

ResetScanBoxes has an oddity of its own: this._enrollment.Clear() sits inside the loop over the boxes, although the enrollment belongs to the dialog and not to a box. With four boxes in the grid, a reset now blanks four texts and four images and calls Clear four times. With the call after the loop it blanks the same four boxes and calls Clear once. The first call presumably discards everything collected, so the other three have nothing left to do. The one formal difference is a grid with no boxes at all, where Clear is skipped today and would run once; an empty enrollment is the sensible result of a reset there too.

For the rebuild I considered having the reset set _fingerprintUis to null and letting the getter recreate the queue on its next use. That would leave only one place that constructs it, but it opens a gap: a scanner event on another thread could reach the getter in between and enumerate the grid's children away from the UI thread. Assigning a fresh queue directly, as happens now, avoids that. So the construction stays in both places, and only the source of the boxes becomes shared, through a ScanBoxes property. The property enumerates the grid on each access, just as the present expressions do, so nothing is cached.

As an example, take a failed scan while the second box is at the head of the queue. Today the handler peeks that box and, on the UI thread, writes the entry of _stepText at the FailedScan position, which is "Please rescan" if the enum follows the array order. Afterwards UpdateNextBox peeks the same box, and ShowStep reads the same position and writes the same text. The box is not dequeued in either case.

For an accepted scan, the present lines store the features in Tag, write the SuccessfulScan text, dequeue the box and call ConfigureScreenForStep. All four steps stay in that order, with only the text going through ShowStep. The Begin prompt keeps its guard: it is written only when the box's text is blank, so ShowStep must write unconditionally and leave that decision to its caller.

The window's surface to the rest of the program does not move. The stored-fingerprint indicator creates the dialog with LinkId and BaseId and then checks DriverFailure, and none of that is involved here. All the new members are private, and the event handlers keep their signatures, so subscribing and unsubscribing go on working as before.

A test would have to run on a UI thread with a real grid. It should pin down that an error event changes only the head box and leaves the queue length alone, that an accepted scan moves exactly one box out, and that a reset blanks every box, including those already dequeued, and puts the first box back at the head. The mapping from each step to its text is worth checking as well, since every prompt now depends on that one lookup.

@@ -35,8 +35,8 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Indexed by casting EnrollmentStep values, so the order of these texts must match those
-        /// enum values.
+        /// Indexed by ShowStep, which casts an EnrollmentStep value, so the order of these texts
+        /// must match those enum values.
         /// </summary>
         private readonly string[] _stepText = { "Scan finger now", "Please rescan", "Good quality" };
         /// <summary>
@@ -59,13 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Every scan box of the grid in its child order, including boxes that have already left
+        /// the queue.
+        /// </summary>
+        private IEnumerable<AcquireFingerprintUI> ScanBoxes
+        {
+            get
+            {
+                return this.ugAcquireFingerprint.Children.OfType<AcquireFingerprintUI>();
+            }
+        }
+
         private Queue<AcquireFingerprintUI> FingerprintUIs
         {
             get
             {
                 // Built on first access and then reused, so dequeued boxes stay removed until
                 // ResetScanBoxes replaces the field.
-                return this._fingerprintUis ?? (this._fingerprintUis = new Queue<AcquireFingerprintUI>(this.ugAcquireFingerprint.Children.OfType<AcquireFingerprintUI>()));
+                return this._fingerprintUis ?? (this._fingerprintUis = new Queue<AcquireFingerprintUI>(this.ScanBoxes));
             }
         }
 
@@ -98,14 +110,19 @@
 
         private void HandleScanErrorMessage(object sender, ScannerStatusMessageEventArgs e)
         {
+            this.UpdateNextBox(nextUI => this.ShowStep(nextUI, EnrollmentStep.FailedScan));
+        }
+
+        /// <summary>
+        /// Runs an update on the box that is due for the next scan. Scanner events may arrive off
+        /// the UI thread, so the update is marshalled through the dispatcher.
+        /// </summary>
+        private void UpdateNextBox(Action<AcquireFingerprintUI> update)
+        {
+            // Peeked before the dispatcher call, so the update gets the box that was at the head
+            // when the event arrived.
             var nextUI = this.FingerprintUIs.Peek();
-            
-                // The scanner event may arrive off the UI thread, so the text change is marshalled
-                // through the dispatcher.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                nextUI.txtQuality.Text = this._stepText[(int)EnrollmentStep.FailedScan];
-            }));
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => update(nextUI)));
         }
 
         private void ConfigureScreenForStep()
@@ -132,15 +149,22 @@
             // overwritten.
             if (string.IsNullOrWhiteSpace(nextUI.txtQuality.Text))
             {
-                nextUI.txtQuality.Text = this._stepText[(int)EnrollmentStep.Begin];
-            }
+                this.ShowStep(nextUI, EnrollmentStep.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the given step on a scan box, replacing any text already there.
+        /// </summary>
+        private void ShowStep(AcquireFingerprintUI scanBox, EnrollmentStep step)
+        {
+            scanBox.txtQuality.Text = this._stepText[(int)step];
         }
 
         private void OnComplete(object sender, ScanCompleteEventArgs e)
         {
-            // The box is only peeked here; it leaves the queue after its scan is accepted below.
-            var nextUI = this.FingerprintUIs.Peek();
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            // The box stays at the head of the queue until its scan is accepted below.
+            this.UpdateNextBox(nextUI =>
             {
                 var ms = new MemoryStream(e.ScanData);
                 var features = new FeatureSet(ms);
@@ -196,23 +220,25 @@
                 // The accepted box keeps its feature set in Tag and leaves the queue, so the next
                 // box becomes the target before the screen is reconfigured.
                 nextUI.Tag = features;
-                nextUI.txtQuality.Text = this._stepText[(int)EnrollmentStep.SuccessfulScan];
+                this.ShowStep(nextUI, EnrollmentStep.SuccessfulScan);
                 this.FingerprintUIs.Dequeue();
                 this.ConfigureScreenForStep();
-            }));
+            });
         }
 
         private void ResetScanBoxes()
         {
-            foreach (var child in this.ugAcquireFingerprint.Children.OfType<AcquireFingerprintUI>())
+            foreach (var child in this.ScanBoxes)
             {
                 child.txtQuality.Text = string.Empty;
                 child.imgScan.Source = null;
-                this._enrollment.Clear();
-            }
+            }
+
+            // All boxes feed the same enrollment, so it is cleared once.
+            this._enrollment.Clear();
 
             // A fresh queue over all boxes restarts scanning from the first box.
-            this._fingerprintUis = new Queue<AcquireFingerprintUI>(this.ugAcquireFingerprint.Children.OfType<AcquireFingerprintUI>());
+            this._fingerprintUis = new Queue<AcquireFingerprintUI>(this.ScanBoxes);
             this.ConfigureScreenForStep();
         }
 
